Screens sometimes show text on a localized label that is not exactly the localized string: a fixed caption, or the string with an amount swapped in. Today the only way is to write to the Text directly, and if the label has a localization number, its next refresh overwrites that text. The label should be able to hold fixed text and placeholder substitutions itself and keep both through every refresh. Assigning a new localization number should discard both, and assigning variables should end only the fixed text. An empty placeholder should be rejected immediately. Existing callers must behave as before.

The label has one source of truth, the stored number with its variables. Every refresh ends by writing `Localization.GetLocalization` for that number into `_Text.text`, unless the number is negative. Anything else that was in the Text is gone at that point. The label keeps no record that someone wanted different content, so it cannot put it back.

That matters because `TextComponent` is public and callers do use it to write content. The event reward row fetches a localized description, replaces "1200" with the actual currency amount and assigns the result directly. The hangar inspection screen writes "Yes" and "No" the same way. If those labels also carry a number of zero or more, the text lasts only until the next refresh. A language change is one trigger, but the header also says that Start does a first refresh, so text written before Start is lost without anyone touching the language.

Take a label whose number yields "Get 1200 coins" in the current language, and a pack that holds 500. A direct write shows "Get 500 coins". On the next refresh the present code assigns the plain result of `GetLocalization`, and the player reads "Get 1200 coins", which is the wrong amount. With the substitution held by the label, the refresh fetches the string, replaces "1200" with "500" and shows "Get 500 coins" again. After a language change it does the same to the new language's string, as long as that string also contains "1200".

The fixed caption is the simpler case. A label with number 40 that has been given "Yes" by direct write goes back to string 40 on refresh. With `SetPlainText("Yes")` the refresh finds a non-null `_PlainText` and writes "Yes" again. It also works with number -1, because the early return now applies only when there is no plain text and the number is negative.

I could try to make direct writes survive by comparing the Text's content with what the label last wrote and leaving it alone if it differs. I don't want that. It would freeze an adjusted description in the old language, since the label cannot know which part was the substitution, and it would change what a refresh does for callers who rely on it today. Callers have to state their intent, so explicit setters beside the existing ones are the better fit. Passing everything through `LocalizationVariablePair` is not enough either, because that probably depends on the translated strings containing matching variable markers, and "1200" is just literal text in the string.

The two kinds of content need different lifetimes. `SetLocalization` means the label now shows something else, so both overloads drop the plain text and all replacements. Otherwise a reused row would carry the previous item's amount into the next item's description. The order for callers is therefore number first, then replacement, and the comment on `SetReplacement` says so. `SetVariables` only supplies new values for the same string, so it ends plain text but keeps the replacements.

For an existing caller nothing moves. Without plain text or replacements, the refresh picks the same `GetLocalization` overload by the same `_Variables.Length > 0` test, the loop over `_Replacements` runs zero times, and the same string is assigned. The pattern of calling `SetLocalization(-1)` and then writing to the Text also still works, since with a negative number and no plain text the refresh returns before it assigns any text. The new methods have their own names and are not further `SetLocalization` overloads, so the existing `params` overload resolves exactly as it does now.

Null needs care in two places. I use a null `_PlainText` to mean that the localized string is showing, so `SetPlainText(null)` has to become an empty string, or it would silently bring the localized string back. The field is marked `NonSerialized` because the editor can serialize private fields across a script reload and turn a null string into an empty one, which would blank every label. A null replacement value is fine, as `string.Replace` then simply deletes the placeholder.

An empty placeholder is different, because `string.Replace` throws for it. If I stored it, the exception would come up in every refresh, including those triggered by `Localization`, far from the faulty call and possibly in the way of other subscribers. `SetReplacement` therefore throws an `ArgumentException` before it stores anything, which points at the caller that made the mistake.

Setting the same placeholder twice must not leave two entries, since the first would consume the text and the second value would never show. I remove the old entry and append the new one. Replacements run in the order they were last set, so a later one can also match text that an earlier one put in. That is how chained `Replace` calls behave already, and a list keeps this order defined where a dictionary does not promise any. Plain text is shown verbatim, without replacements.

A test should pin down that plain text and a replacement both survive a direct call to `OnLocalizationChange`, that setting "1200" to "500" and then to "800" shows 800, that `SetLocalization` discards both, and that `SetVariables` keeps the replacement but ends plain text. It should also check that an empty placeholder throws and leaves the label as it was. The screens that write through `TextComponent` still have to move to the new setters before they benefit, so I put a comment on that property to steer them there.

@@ -1,11 +1,13 @@
 /*
  * Shows the localized string for a stored number on the sibling Text. It refills the text and
  * switches to the current language's custom font whenever Localization reports a change. Start
- * does a first refresh and subscribes, and OnDestroy unsubscribes. The setters replace the number
- * or variables and refresh at once.
+ * does a first refresh and subscribes, and OnDestroy unsubscribes. The setters replace the number,
+ * variables, plain text or replacements and refresh at once. Plain text is shown as it is in every
+ * language, and replacements are applied to the localized string on each refresh.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [AddComponentMenu("Scripts/GUI/Localization/Localized Label GUI")]
@@ -17,6 +19,13 @@
     LocalizationVariablePair[] _Variables;
     [SerializeField]
     int _LocalizationNumber = -1;
+
+    // Shown as it is in every language. It is null while the label shows its localized string, and
+    // NonSerialized keeps an editor reload from turning that null into an empty string.
+    [NonSerialized]
+    string _PlainText;
+    // Placeholders and their values, applied to the localized string in the order they were last set.
+    readonly List<KeyValuePair<string, string>> _Replacements = new List<KeyValuePair<string, string>>();
 
 
     // Use this for initialization
@@ -34,6 +43,7 @@
 
     public void SetLocalization(int LocalizationNumber)
     {
+        ClearCustomContent();
         _LocalizationNumber = LocalizationNumber;
         // Clearing the variables makes the refresh use the GetLocalization overload that takes no
         // variables.
@@ -42,13 +52,44 @@
     }
     public void SetLocalization(int LocalizationNumber, params LocalizationVariablePair[] Variables)
     {
+        ClearCustomContent();
         _LocalizationNumber = LocalizationNumber;
         _Variables = Variables;
         OnLocalizationChange();
     }
 
+    // Shows text that has no localization number and keeps it through language changes. The next
+    // SetLocalization or SetVariables call ends it.
+    public void SetPlainText(string PlainText)
+    {
+        _PlainText = PlainText ?? String.Empty;
+        OnLocalizationChange();
+    }
+
+    // Replaces every occurrence of Placeholder in the localized string, on this and each later
+    // refresh. Setting the same placeholder again replaces its value. SetLocalization drops all
+    // replacements, so call this after it. Plain text is shown without them.
+    public void SetReplacement(string Placeholder, string Value)
+    {
+        if (String.IsNullOrEmpty(Placeholder))
+        {
+            throw new ArgumentException("Placeholder must not be empty.", "Placeholder");
+        }
+
+        _Replacements.RemoveAll(replacement => replacement.Key == Placeholder);
+        _Replacements.Add(new KeyValuePair<string, string>(Placeholder, Value));
+        OnLocalizationChange();
+    }
+
+    void ClearCustomContent()
+    {
+        _PlainText = null;
+        _Replacements.Clear();
+    }
+
     public void SetVariables(params LocalizationVariablePair[] Variables)
     {
+        _PlainText = null;
         _Variables = new LocalizationVariablePair[0];
         _Variables = Variables;
         OnLocalizationChange();
@@ -73,25 +114,34 @@
             }
         }
 
-        if (_LocalizationNumber < 0) { return; }
+        if (_PlainText == null && _LocalizationNumber < 0) { return; }
 
         if (_Text != null)
         {
-            if (_Variables.Length > 0)
-            {
-                _Text.text = Localization.GetLocalization(_LocalizationNumber, _Variables);
-            }
-            else
-            {
-                _Text.text = Localization.GetLocalization(_LocalizationNumber);
-            }
+            _Text.text = _PlainText ?? GetLocalizedText();
         }
+    }
+
+    string GetLocalizedText()
+    {
+        string localized = _Variables.Length > 0
+            ? Localization.GetLocalization(_LocalizationNumber, _Variables)
+            : Localization.GetLocalization(_LocalizationNumber);
+
+        foreach (KeyValuePair<string, string> replacement in _Replacements)
+        {
+            localized = localized.Replace(replacement.Key, replacement.Value);
+        }
+
+        return localized;
     }
 
     public int LocalizationNumber
     {
         get { return _LocalizationNumber; }
     }
+    // A refresh overwrites text written straight to this component if the label has a localization
+    // number or plain text. Use SetPlainText or SetReplacement for text that has to last.
     public Text TextComponent
     {
         get
